The gear list's remembered highlight breaks when the list is rebuilt. When the gear screen is opened again, the rows are redrawn, but the remembered position is kept as a bare index. If the wardrobe now lists items in a different order, or hides or adds some, the highlight lands on a different item. If the list got shorter, it can run past the end and throw. A category with no rows also throws as soon as the highlight is requested. Navigation should come back to the same item, or start fresh if that item is gone, and must never crash.

The list screen keeps a single integer, lastHighlighted, as its memory of which row the player was on. NavigateItems writes it whenever the highlight moves. Both category-change paths reset it to -1 before redrawing: SelectGearType and the GearType branch of OnSelectMenuItem. Highlight reads it to restore the highlight when the selector comes back to the list. If it is -1, Highlight indexes itemDispList[0]. Otherwise it indexes itemDispList[lastHighlighted] directly, with no check on either access.

DrawItems rebuilds itemDispList from GameManager's wardrobe every time it runs. It sorts the items by orderWeight and id, and skips anything whose expiration is 1. It does not touch lastHighlighted, so after a rebuild of the same category the old index survives unchanged. The comment on the field only promises a reset on category change, which is accurate but incomplete. ProcessOpen calls DrawItems on every open. Start may also refresh game settings, which probably changes what the wardrobe returns. So reopening the screen is exactly when the list can differ from the one the index was taken from.

That gives two concrete failures. Suppose the list had 12 rows and the player left the highlight on index 5, an item with id 40. On reopen, an item with a lower orderWeight now appears, so id 40 sits at index 6. Highlight then lights up index 5, a different item, and the info panel opens for the wrong gear if the player confirms. Now suppose the index was 8 and the rebuilt list has only 5 rows. Highlight evaluates itemDispList[8] and throws an ArgumentOutOfRangeException. The second failure is the empty list. Selecting the JETPACK type turns on the "coming soon" label, and that category most likely has no items. In that case itemDispList is empty and the lastHighlighted == -1 branch throws on itemDispList[0]. The existing comment even admits that branch "needs a non-empty itemDispList".

The fix I want is to remember the item rather than the position. I will still store it as an index, because NavigateItems, Highlight and the category-reset code all work in indexes and nothing else needs to change. At the top of DrawItems, before ClearDispItems runs, I capture the id of the item in the remembered row, if the index is in range. ClearDispItems only schedules Destroy, and the old list is still intact at that point, so reading itemDispList[lastHighlighted].item.id there is safe. While the new rows are built, the row whose item has that id records its new itemDispIndex. After the loop, lastHighlighted becomes that index, or -1 when the item is no longer shown.

I match on id rather than on object reference. The rest of the file already identifies items that way: OnPurchaseItem and OnUpgradeItem compare item.id to the messenger argument, and OrderItems breaks ties on id. The wardrobe may hand back fresh objects after a settings refresh, so a reference match could miss an item that is really still there.

An alternative would be to simply reset lastHighlighted to -1 on every DrawItems. That would fix the crash, but the player would lose their place every time the screen reopens. Another option would be to clamp the index to the new count. That avoids the exception but still highlights the wrong item whenever the order shifts. Tracking by id fixes both the crash and the wrong-item case with a few extra lines.

Highlight needs its own guard regardless, because the empty-category crash does not depend on a rebuild at all. If itemDispList is empty, Highlight sets lastHighlighted to -1 and returns, leaving the scroll area alone. I also widen the "no remembered row" test from lastHighlighted == -1 to any value outside 0 to Count-1. The else branch can then never index out of range, even if some other path leaves a stale value. With DrawItems now keeping the index honest, that is only a backstop, but it costs nothing. The comments on Highlight, on the field and on DrawItems have to be corrected to describe this behaviour, since two of them would otherwise be false.

Category changes are unaffected. SelectGearType and OnSelectMenuItem both set lastHighlighted to -1 before DrawItems runs. With -1, the captured flag is false, no row matches, and the result is -1 as before. The scrolling toward the equipped row in DrawItems is untouched, as are the scroll bands in Highlight's else branch and in NavigateItems. If the same id somehow appeared twice in the shown rows, the last match would win. That mirrors how selectedIndex treats several equipped items and is harmless.

Running the examples through the new lines gives the following. With 12 rows, index 5 and id 40, where id 40 moves to index 6 after the rebuild, lastHighlighted becomes 6 and Highlight re-lights the same item. Since 6 falls in the 4-to-7 band, it scrolls to 4/14. With index 8 and a rebuilt list of 5 rows that no longer contains that item, lastHighlighted becomes -1. Highlight then picks row 0 and scrolls to 0 instead of throwing. An empty category leaves lastHighlighted at -1 and Highlight does nothing.

A test should pin down four cases. Reopening with a reordered wardrobe keeps the highlight on the same item id. Reopening after the remembered item gains expiration 1 resets to the first row. Calling Highlight with an empty list and the selector enabled does not throw. Switching category still starts at the first row.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// Index into itemDispList of the row last highlighted by navigation. The value -1 means none,
-    /// and it is reset whenever the category changes.
+    /// and it is reset whenever the category changes. When DrawItems rebuilds the same category,
+    /// the index follows the remembered item to its new row, or becomes -1 if that item is no
+    /// longer shown.
     /// </summary>
     private int lastHighlighted = -1;
 
@@ -332,10 +334,18 @@
     /// Rebuilds the list for selectedItemType. Items are sorted, items with expiration 1 are
     /// skipped, and each shown item gets a row 9 units below the previous one. With 12 shown rows,
     /// itemDispY ends at -108, so the content height is 108 times the scroll area's world y scale
-    /// and content y is minus that height.
+    /// and content y is minus that height. The row in lastHighlighted is looked up again by item
+    /// id, so the remembered highlight stays on the same item.
     /// </summary>
     private void DrawItems()
     {
+        // Remembers which item the highlighted row showed. The rebuilt list may order or filter
+        // the items differently, and the old index would then point at another row or past the
+        // end of the list.
+        bool rememberRow = lastHighlighted >= 0 && lastHighlighted < itemDispList.Count;
+        int rememberedId = rememberRow ? itemDispList[lastHighlighted].item.id : 0;
+        int restoredHighlight = -1;
+
         ClearDispItems();
 
         float dispHeight = 9.0f;
@@ -373,10 +383,19 @@
                 itemDispList.Add(itemDisp);
                 itemDisp.InitDisplay(this, item);
 
+                if (rememberRow && item.id == rememberedId)
+                {
+                    restoredHighlight = itemDispIndex;
+                }
+
                 itemDispY -= dispHeight;
                 itemDispIndex++;
             }
         }
+
+        // Points the remembered highlight at the rebuilt row for the same item, or clears it when
+        // that item is no longer shown.
+        lastHighlighted = restoredHighlight;
 
         //now set the total height of the item list
         scrollArea.contentExtents.height = -(itemDispY) * scrollArea.transform.lossyScale.y;
@@ -461,13 +480,19 @@
 
     public void Highlight()
     {
-        // Acts only while the menu selector is enabled. With no remembered row, it highlights the
-        // first row, which needs a non-empty itemDispList. Otherwise it re-highlights the
-        // remembered row and scrolls using the same bands as DrawItems.
+        // Acts only while the menu selector is enabled. An empty list has no row to highlight, so
+        // it only clears the remembered row. With no remembered row, or one outside the list, it
+        // highlights the first row. Otherwise it re-highlights the remembered row and scrolls
+        // using the same bands as DrawItems.
         if (menuSelector.isEnabled)
         {
             Debug.Log("---lastHighlighted:" + lastHighlighted);
-            if (lastHighlighted == -1)
+            if (itemDispList.Count == 0)
+            {
+                lastHighlighted = -1;
+                return;
+            }
+            if (lastHighlighted < 0 || lastHighlighted >= itemDispList.Count)
             {
                 itemDispList[0].Highlight();
                 lastHighlighted = 0;
